A sold pole or plank in hand is always aimed, leaned and snapped, every frame, with no way to opt out. Setting one down close to another pole without being pulled onto it is therefore awkward. Let the player hold Left Alt to carry the piece plainly: no aiming, leaning or snapping, the wheel doing what the game itself does, and the game's own blocking rules for looking and dropping. Releasing the key brings the steering back. Players should learn of the key on pickup: in the pole notice when controls text is off, otherwise once per session, planks included.

The per-frame hook on ShipItem tests four things: the item is held, it has wallAttachment, WoodPoles.Registered is true, and it is sold. When all four hold, it runs AimAtPole, LeanOnWall, Snap and DrawNow in that order. No input from the player enters that condition, so as long as a sold piece is in hand the steering is on. The only ways out are to put the piece down or not to own it.

That is fine for building a frame, but it works against anyone who wants a pole lying next to another one, or a plank propped loosely near a post. The ray is taken from the holder's position and forward direction on each frame, so looking anywhere near a possible target probably pulls the piece onto it. What is missing is a deliberate, momentary way to say "not now".

I want the key to give back the ordinary carry as a whole, not to switch off a single step. Skipping only Snap looks tempting because it is one line, but AimAtPole has already run by then and may have placed or turned the piece, and LeanOnWall would still tilt it. An unsold wall-attachable item already goes through this hook with none of the four calls made, so leaving out all four puts a sold piece in a state the code already allows. DrawNow belongs to the group: it probably draws the piece at its steered pose, which has no meaning when nothing steers it.

The wheel needs the same treatment. Today the OnScroll prefix returns __runOriginal && WoodPoles.Scroll(__instance, input), so a scroll may go to leaning instead of to the item. If the frame steps pause while scrolling still feeds the lean, the player turns the wheel, sees nothing, and then finds the pole tilted on releasing the key. So in plain carry the prefix returns __runOriginal alone: an earlier prefix that cancelled the scroll is still respected, and WoodPoles has no say.

There is a second route for the wheel, through the pointer prefix, which calls WoodPoles.LeanScroll whenever poles are registered. That has to pause as well, or leaning continues by the back door. LeanScroll is probably also where the wheel gets muted for the rest of the pointer update, so not calling it should leave the wheel readable by the game. The pointer postfix stays as it is, because the hooks call both halves around the pointer.

Blocking is the less obvious part. UnblockedLook and UnblockedDrop let a piece be looked with and dropped where the game would refuse, which makes sense for something that is snapped into a joint. A plainly carried pole has no joint to justify the exception, and dropping it inside a wall would be a nasty surprise. Both helpers are therefore skipped while the key is down, and the game's own rule decides.

For the key I prefer holding over toggling. A toggle needs stored state, a rule for when it resets, and some indication of which mode is on; a held key needs none of that. It also settles ordering. The item update, the collision checker update and the pointer update run in an order I do not want to depend on, but Input.GetKey gives the same answer throughout a frame, so all of them agree with no shared flag to set and clear. Left Alt is within reach of the movement hand. Whether the game binds it to something else still has to be checked.

Take a sold pole with wallAttachment true, held, poles registered, and Left Alt down. Under the present lines the condition is true and all four calls run. Under the new lines the held test passes, PlainHold.Applies returns true, PlainHold.Active is true, and the method returns before building the ray. With the key up, the same pole gets past that return and receives the same four calls with the same ray.

Now a scroll of 0.1 on that pole with __runOriginal true. At present WoodPoles.Scroll receives 0.1 and its return value decides whether the item's own OnScroll runs. With Left Alt down, the prefix returns true without asking, and the item's own OnScroll gets the 0.1. If __runOriginal is false, both versions return false, key or no key.

A hidden key is of little use, so pickup has to mention it. With controls text off, a sold pole already shows WoodPoles.PickupNotice on every pickup, and the hint goes on a second line of that same notice, since two separate notices might overwrite each other. With controls text on there is no such notice, so the hint appears alone and only once per session. Planks have no notice at all in this path, so they use the same one-time hint. I assume a notice can carry a line break, which is worth a look on screen.

The hint must not promise something that does nothing. It is given only when the frame steps could act on the item: poles registered, item sold, wallAttachment set. These are the tests the frame hook makes apart from being held, so I put them in one small method used by both. Showing the hint within a pole notice also counts as the introduction, so a plank picked up later does not repeat it.

I leave the lean reset on pickup alone: a pole picked up with the key down still starts with its lean cleared, exactly as with the key up. Pressing the key in mid-carry does not clear the lean either. If WoodPoles holds the tilt itself, which is likely, releasing the key resumes it where it was, and that seems kinder than losing an angle the player has set. For planks, the reset still happens only in end mode.

The signatures of the pointer, drop and pickup methods do not change, because the hooks call them directly with __instance. The key reading is not limited to poles, since the pointer hook has no item at hand. For unrelated items it matters only while Left Alt is down, and then they get the game's own scroll and blocking behaviour, which is probably what they get anyway.

A test should pin down that with the key down none of the four frame steps runs, WoodPoles.Scroll and LeanScroll are not called, and a false __runOriginal still comes back false. With the key up, every call should happen as before. For the hint, one session with controls text on should show it once over several pickups of poles and planks, and never for an unsold piece. By hand I would check pressing the key while snapped, to see the piece return to the hand, and dropping against a wall, to see the game's refusal apply.

@@ -1,28 +1,66 @@
 /*
  * Extends held poles and planks: while a sold pole is held it aims, leans, snaps and draws every
  * frame. Scroll input is routed to leaning and muted where needed, drops and looks ignore
- * blocking, look text shows sizes, and pickups reset lean and restore bracing.
+ * blocking, look text shows sizes, and pickups reset lean and restore bracing. While Left Alt is
+ * down the held piece is carried plainly instead: no steering, and the game's own scroll and
+ * blocking apply.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace CalneNia
 {
+// ──────── 吸着も傾きもなしで持つ ────────
+static class PlainHold
+{
+    const KeyCode Key = KeyCode.LeftAlt;
+    const string Hint = "Hold Left Alt: carry without snapping or leaning";
+
+    static bool introduced;
+
+    // The key reads the same for a whole frame, so the item, pointer and collision hooks agree
+    // whatever order they run in.
+    internal static bool Active => Input.GetKey(Key);
+
+    // Whether the item is one that gets steered once it is in hand.
+    internal static bool Applies(ShipItem item)
+    {
+        return WoodPoles.Registered && item.wallAttachment && item.sold;
+    }
+
+    // Shows the hint by itself, once per session.
+    internal static void Introduce(ShipItem item)
+    {
+        if (introduced || !Applies(item)) return;
+        introduced = true;
+        Notice.Show(Hint);
+    }
+
+    // Adds the hint to a notice that is shown anyway, which counts as the introduction.
+    internal static string WithHint(ShipItem item, string notice)
+    {
+        if (!Applies(item)) return notice;
+        introduced = true;
+        return notice + "\n" + Hint;
+    }
+}
+
 [HarmonyPatch(typeof(ShipItem), "Update")]
 [HarmonyAfter("com.melterio.defthands")]
 static class PoleOnPolePatch
 {
     static void Postfix(ShipItem __instance)
     {
-        // Only sold, held, wall-attachable items are aimed, along the holder's forward ray.
-        if (__instance.held && __instance.wallAttachment && WoodPoles.Registered && __instance.sold)
-        {
-            WoodPoles.AimAtPole(__instance, new Ray(__instance.held.transform.position,
-                __instance.held.transform.forward));
-            WoodPoles.LeanOnWall(__instance);
-            WoodPoles.Snap(__instance);
-            WoodPoles.DrawNow(__instance);
-        }
+        // Only sold, held, wall-attachable items are steered, and none during a plain hold.
+        if (!__instance.held || !PlainHold.Applies(__instance)) return;
+        if (PlainHold.Active) return;
+
+        // The aim runs along the holder's forward ray.
+        Transform holder = __instance.held.transform;
+        WoodPoles.AimAtPole(__instance, new Ray(holder.position, holder.forward));
+        WoodPoles.LeanOnWall(__instance);
+        WoodPoles.Snap(__instance);
+        WoodPoles.DrawNow(__instance);
     }
 }
 
@@ -32,8 +70,10 @@
 {
     static bool Prefix(PickupableItem __instance, float input, bool __runOriginal)
     {
-        // The item's own scroll runs only if no earlier prefix cancelled it and WoodPoles.Scroll
-        // returns true.
+        // A plain hold leaves the wheel to the item, unless an earlier prefix cancelled it.
+        if (PlainHold.Active) return __runOriginal;
+        // Otherwise the item's own scroll runs only if no earlier prefix cancelled it and
+        // WoodPoles.Scroll returns true.
         return __runOriginal && WoodPoles.Scroll(__instance, input);
     }
 }
@@ -42,7 +82,8 @@
 {
     internal static void Prefix(GoPointer __instance)
     {
-        if (WoodPoles.Registered)
+        // No leaning by wheel during a plain hold.
+        if (WoodPoles.Registered && !PlainHold.Active)
             WoodPoles.LeanScroll(__instance);
     }
     internal static void Postfix()
@@ -71,7 +112,9 @@
 {
     static void Postfix(PickupableItemCollisionChecker __instance)
     {
-        WoodPoles.UnblockedLook(__instance);
+        // A plainly held piece is blocked by the game's own rule.
+        if (!PlainHold.Active)
+            WoodPoles.UnblockedLook(__instance);
     }
 }
 
@@ -79,6 +122,8 @@
 {
     internal static void Prefix(GoPointer __instance)
     {
+        // Dropping follows the same rule as looking: no exception during a plain hold.
+        if (PlainHold.Active) return;
         if (WoodPoles.Registered || WoodPlanks.Registered) WoodPoles.UnblockedDrop(__instance);
     }
 }
@@ -109,18 +154,22 @@
 
     internal static void Postfix(ShipItem __instance)
     {
-        // Planks only reset lean in end mode and then skip the pole steps.
+        // Planks reset lean in end mode, introduce the plain hold and then skip the pole steps.
         if (WoodPlanks.IsPlank(__instance))
         {
             if (WoodPlanks.EndMode(__instance)) WoodPoles.ResetLean(__instance);
+            PlainHold.Introduce(__instance);
             return;
         }
         if (!WoodPoles.IsPole(__instance)) return;
         WoodPoles.ResetLean(__instance);
         if (__instance.sold) InventoryBrace.TakenOut(__instance);
-        // The pickup notice stands in for the controls text when that is turned off.
+        // The pickup notice stands in for the controls text when that is turned off, and carries
+        // the plain hold hint. With controls text on, the hint is shown alone, once.
         if (__instance.sold && !global::Settings.controlsTextEnabled)
-            Notice.Show(WoodPoles.PickupNotice(__instance));
+            Notice.Show(PlainHold.WithHint(__instance, WoodPoles.PickupNotice(__instance)));
+        else
+            PlainHold.Introduce(__instance);
     }
 }
 
